The contact-output bar graph only takes its position and length in the constructor. The public setters for the start X and the bar length look usable, but the right-end X of the bar is worked out once and never refreshed. After a move or resize, every span that reaches the far end stops at the old X.

The owner should be able to move or resize an existing bar graph, for example after a layout change, without building a new one. Whatever route is used to change the start X or the length, drawing must end at the new right edge.

Today Bar_Depiction keeps its geometry in plain properties with public getters and setters: bdc_posision_X, bdc_posision_Y, line_off_point_Y, line_on_point_Y, bdc_bar_size and scale_y. Beside them sits a private int field, bar_drow_end_posision. The constructor fills it once with bdc_bar_size + bdc_posision_X after the properties are assigned. The field's own comment admits the weakness. Setting bdc_posision_X or bdc_bar_size afterwards does not update it, so any span that reaches the far end still stops at the old X.

That matters because nearly every branch of both pattern methods passes this.bar_drow_end_posision as an end coordinate. This covers the full-bar ON and OFF draws, the OFF or ON span after setpoint + hysteresis, and the clipped hysteresis spans that run "to the stored end X".

Take a bar built with X=10 and length 200, so the end is 210, and then move it by setting bdc_posision_X to 30. Call bar_Depiction_pattern1 with SelectTabIndex 0, setpoint -50 and hysteresis 10. The sum is -40, which is not above 0, so the branch for a setpoint below 0 draws the whole bar on the OFF line. Bar_OFF_Draw receives start 30, width 200 and an end of 210. The width and the end now disagree, and the bar is 20 pixels short of where it should stop, which is 230. With the same move, the split case with setpoint 50 and hysteresis 20 draws ON from 30 to 80. It then hands OFF a start of 100 and a width of 130, but an end of 210 instead of 230.

The cleanest cure is to stop storing the end at all. I turn bar_drow_end_posision into a private read-only property that returns bdc_posision_X + bdc_bar_size on every read. Keeping the same name means every existing this.bar_drow_end_posision in both pattern methods compiles untouched and reads the current value. The class is partial, and Bar_ON_Draw, Bar_OFF_Draw and Bar_Hysteresis_Draw live in another part of it. Those parts probably only read the end X, if they touch it at all, but that still has to be checked. Any assignment there would no longer compile, which at least makes the problem loud instead of silent.

I considered the other fix the code suggests: keep the field and recompute it inside the setters of bdc_posision_X and bdc_bar_size. That works, but it splits one derived value across two setters and the constructor. It also leaves the constructor's ordering comment in force, because the end must be computed after both inputs are set. A computed getter has no ordering hazard and no chance of drifting. The addition is trivial and the pattern methods read it a handful of times per paint, so nothing is lost.

Fixing the derived value makes the existing setters honest. Moving a bar still takes five separate assignments, though, and between them the object is half updated. I add a public SetBarGeometry method that takes the same five geometry arguments as the constructor, in the same order and with the same parameter names: start X, start Y, the OFF and ON line Y values, and the bar length. It assigns them in one call.

Rebuilding the instance would also "move" it. The per-instance initializers, however, load four images from Resources for every new Bar_Depiction, so reusing the object is the better path for a layout change. scale_y stays out of the new method. It is not geometry, neither pattern method reads it, and it keeps its own setter.

The constructor then simply calls SetBarGeometry with its first five arguments and sets scale_y from Scale_y. Its comment, which warns that the properties must be assigned before the end position, becomes false and goes away. The new method carries a short comment saying the assignment order does not matter because the end X is derived when it is read.

Construction stays exactly as it is for ParameterUi, which builds Std_BDC, Cmb_BDC1 and Cmb_BDC2 through the six-argument constructor. The signature is unchanged, and right after construction the computed end equals the old stored value. With X=10 and length 200 it is 210 either way, so today's drawing does not change by a pixel.

Several comments describe the end as stored, and I rewrite them to say the bar end X, which is what they now mean. They are the file header, which says the geometry is taken once in the constructor, and the field's summary. They also include the pattern1 full-OFF branch, the pattern1 clipped hysteresis zone that stays on the ON line, and the two pattern2 spans that run to the stored end X.

Edge cases: SetBarGeometry does no validation, just as the constructor does none. A negative or zero length gives an end at or before the start, exactly as constructing with those values would today. I keep the method free of clamping so both paths behave identically. It changes no drawing rule, no branch condition, and no handling of SelectTabIndex, Setpoint_Min or hysteresis. Only the source of the end coordinate changes.

Under the new code, the earlier example gives an end of 30 + 200 = 230, whether the move goes through bdc_posision_X or through SetBarGeometry(30, …, 200). The full-OFF draw runs from 30 to 230 with width 200, and the split case gives OFF from 100 to 230 with width 130. Resizing to length 150 at X=10 gives an end of 160. A test should pin down three things. The end equals start X plus length right after construction. It follows a later change to either property. And SetBarGeometry updates all five geometry values while leaving scale_y untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the bar graph for a contact output inside ParameterUi's nested Bar_Depiction helper. The
- * helper takes its pixel geometry once, in the constructor: start X and Y, the Y values of the OFF
- * and ON lines, the bar length and a scale factor. Each public method receives setpoint and
+ * helper takes its pixel geometry in the constructor, and SetBarGeometry can change it later:
+ * start X and Y, the Y values of the OFF and ON lines, the bar length and (constructor only) a
+ * scale factor. The bar end X always follows the current start X and length. Each public method
+ * receives setpoint and
  * hysteresis values, which it uses as pixel offsets from the bar start. It picks a case by
  * comparing them with 0 and with the bar length, then splits the bar into spans that it passes to
  * Bar_ON_Draw, Bar_OFF_Draw and Bar_Hysteresis_Draw, all sharing the caller's PaintEventArgs and
@@ -40,11 +42,15 @@
             private const int NormalyOpen = 0;
             private const int NormaryClose = 1;
             /// <summary>
-            /// Absolute X of the bar's right end, worked out once in the constructor (for example
-            /// 10 + 200 = 210). Setting bdc_posision_X or bdc_bar_size afterwards does not update
-            /// it, so spans reaching the far end would still stop at the old X.
-            /// </summary>
-            private int bar_drow_end_posision;
+            /// Absolute X of the bar's right end (for example 10 + 200 = 210). It is worked out
+            /// from bdc_posision_X and bdc_bar_size on every read, so spans reaching the far end
+            /// follow any later change to either of them, whether made through the properties or
+            /// through SetBarGeometry.
+            /// </summary>
+            private int bar_drow_end_posision
+            {
+                get { return this.bdc_posision_X + this.bdc_bar_size; }
+            }
 
             /// <summary>
             /// 棒グラフのバー描画開始位置X座標
@@ -145,15 +151,29 @@
             /// <param name="Scale_y">上下限 - 上下限パラメータ表示から算出した倍率</param>
             public Bar_Depiction(int Bdc_posision_X, int Bdc_posision_Y, int Line_off_point_Y, int Line_on_point_Y, int Bdc_bar_size, float Scale_y)
             {
-                // The properties must be set before the end position below, which reads
-                // bdc_bar_size and bdc_posision_X and would get 0 for both if it ran first.
+                SetBarGeometry(Bdc_posision_X, Bdc_posision_Y, Line_off_point_Y, Line_on_point_Y, Bdc_bar_size);
+                scale_y = Scale_y;
+            }
+
+            /// <summary>
+            /// 棒グラフの描画位置とバー長さを変更する
+            /// Moves or resizes an existing bar graph, for example after a layout change, without
+            /// building a new instance. scale_y is left as it is.
+            /// </summary>
+            /// <param name="Bdc_posision_X">描画開始位置X座標</param>
+            /// <param name="Bdc_posision_Y">描画開始位置Y座標</param>
+            /// <param name="Line_off_point_Y">接点表現線：OFFのY座標値</param>
+            /// <param name="Line_on_point_Y">接点表現線：ONのY座標値</param>
+            /// <param name="Bdc_bar_size">棒グラフバー長さ</param>
+            public void SetBarGeometry(int Bdc_posision_X, int Bdc_posision_Y, int Line_off_point_Y, int Line_on_point_Y, int Bdc_bar_size)
+            {
+                // The end X is derived from bdc_posision_X and bdc_bar_size when it is read, so
+                // the order of these assignments does not matter and nothing else needs updating.
                 bdc_posision_X = Bdc_posision_X;
                 bdc_posision_Y = Bdc_posision_Y;
                 line_off_point_Y = Line_off_point_Y;
                 line_on_point_Y = Line_on_point_Y;
                 bdc_bar_size = Bdc_bar_size;
-                scale_y = Scale_y;
-                bar_drow_end_posision = bdc_bar_size + bdc_posision_X;
             }
 
             /// <summary>
@@ -183,7 +203,7 @@
                     else if (iBDC_Set_Posision < Setpoint_Min)
                     {
                         // Setpoint below 0 with setpoint + hysteresis not above 0: the whole bar,
-                        // from bdc_posision_X to the stored end X, goes to the OFF line.
+                        // from bdc_posision_X to the current bar end X, goes to the OFF line.
                         this.Bar_OFF_Draw(e, this.bdc_posision_X, this.bdc_bar_size, this.bdc_posision_X, this.line_off_point_Y, this.bar_drow_end_posision, this.line_off_point_Y, BDCPen);
                     }
                     else if (iBDC_Set_Posision > this.bdc_bar_size)
@@ -209,8 +229,8 @@
                         else
                         {
                             // The zone overruns the bar, so it is cut to bdc_bar_size - setpoint
-                            // wide and stays on the ON line up to the stored end X, with no drop
-                            // to the OFF line.
+                            // wide and stays on the ON line up to the bar end X, with no drop to
+                            // the OFF line.
                             this.Bar_Hysteresis_Draw(e, iBDC_Set_Posision + this.bdc_posision_X, this.bdc_bar_size - iBDC_Set_Posision, iBDC_Set_Posision + this.bdc_posision_X, this.line_on_point_Y, this.bar_drow_end_posision, this.line_on_point_Y, this.bar_drow_end_posision, this.line_on_point_Y, BDCPen);
                         }
                     }
@@ -323,7 +343,7 @@
                     {
                         // Only the lower edge's hysteresis zone (lower - hysteresis up to the bar
                         // end) is inside the bar: OFF from X to that point, then a step up to the
-                        // ON line that runs to the stored end X.
+                        // ON line that runs to the bar end X.
                         this.Bar_OFF_Draw(e, this.bdc_posision_X, this.bdc_bar_size, this.bdc_posision_X, this.line_off_point_Y, (iSet1Posision - iHysteresis_Posision) + this.bdc_posision_X, this.line_off_point_Y, BDCPen);
                         this.Bar_Hysteresis_Draw(e, (iSet1Posision - iHysteresis_Posision) + this.bdc_posision_X, this.bdc_bar_size - (iSet1Posision - iHysteresis_Posision), (iSet1Posision - iHysteresis_Posision) + this.bdc_posision_X, this.line_off_point_Y, (iSet1Posision - iHysteresis_Posision) + this.bdc_posision_X, this.line_on_point_Y, this.bar_drow_end_posision, this.line_on_point_Y, BDCPen);
                     }
@@ -386,7 +406,7 @@
                         if ((iSet2Posision + iHysteresis_Posision) > this.bdc_bar_size)
                         {
                             // The upper zone overruns the bar, so it is cut to bdc_bar_size -
-                            // upper wide and stays on the ON line to the stored end X.
+                            // upper wide and stays on the ON line to the bar end X.
                             this.Bar_Hysteresis_Draw(e, iSet2Posision + this.bdc_posision_X, this.bdc_bar_size - iSet2Posision, iSet2Posision + this.bdc_posision_X, this.line_on_point_Y, this.bar_drow_end_posision, this.line_on_point_Y, this.bar_drow_end_posision, this.line_on_point_Y, BDCPen);
                         }
                         else
